The resolve dialog only greys out OK while required items are open and never says how many are left, so users must hunt through the rows. Show the number of unresolved high-relevance items in the window title from opening onwards, with OK matching that number from the start.

The method that decides whether OK is available walks the change list and stops at the first item that is both Unresolved and of High relevance. It therefore knows that something blocks OK, but not how much, and it tells the user nothing beyond the disabled button. The constructor also finishes by subscribing to the two list events without evaluating the state, so the method's result first applies when a resolution changes. Until then OK keeps whatever state the form was initialised with, which is probably disabled.

I want the count to come from the same loop that drives OK, so that the two cannot disagree. Instead of returning early, the loop counts every blocking item, OK is enabled when the count is zero, and the title gets the count in parentheses otherwise. The title suits this because a bare number needs no new translated text. The title has to be remembered once, after the form has its final text, and each update built from that stored value; appending to the current title would pile up suffixes. Evaluating once at the end of the constructor makes the first display correct.

Take two unresolved High items and one unresolved Low item. Today the loop disables OK at the first High item and the title stays plain. With the change, the title ends in " (2)" on opening, then " (1)" after one High item is resolved, and returns to the plain title with OK enabled after the second. Clearing a resolution raises the number again. With only an unresolved Low item, or an empty list, OK is now available immediately, whereas today it waits for a resolution event that an empty list can hardly produce.

Callers build the dialog from a message passed by ref, and that signature stays as it is. If a message arrives with items already marked Resolved, they are not counted, which follows the rule OK already uses. I should still check that window state registration does not key on the title text. A test should pin the title and OK state at opening, after each resolution, after clearing one, and for lists with no High items.

@@ -373,6 +373,10 @@
 			Resolutions.LinkClicked += new Garrirel.UI.ResolutionList.ResolutionListLinkClickedEventHandler( Resolutions_LinkClicked );
 			Resolutions.ResolutionStatusChanged += new Garrirel.UI.ResolutionList.ResolutionStatusEventHandler( Resolutions_ResolutionStatusChanged );
 
+			// The title is final at this point, so it can be kept as the base for the open count.
+			_title = this.Text;
+			_setupForm();
+
 			#endregion
 		}
 
@@ -423,21 +427,28 @@
 		}
 
 		/// <summary>
+		/// Window title without the number of open items.
+		/// </summary>
+		string _title = null;
+
+		/// <summary>
 		/// OK is disabled as soon as one high-relevance item is still unresolved. For example, a
 		/// list of a resolved High item and an unresolved Low item enables OK, while any unresolved
-		/// High item disables it. An empty change list enables it.
+		/// High item disables it. An empty change list enables it. The number of items that keep OK
+		/// disabled is shown after the window title.
 		/// </summary>
 		private void _setupForm()
 		{
+			int openItems = 0;
 			foreach( ChangeListItem item in _message.ChangeList )
 			{
 				if( item.Resolution == EntityResolution.Unresolved && item.Relevance == Relevance.High )
 				{
-					okButton.Enabled = false;
-					return;
-				}
-			}
-			okButton.Enabled = true;
+					openItems++;
+				}
+			}
+			okButton.Enabled = ( openItems == 0 );
+			this.Text = ( openItems == 0 ) ? _title : _title + " (" + openItems.ToString() + ")";
 		}
 
 		private void okbutton_Click( object sender , EventArgs e )
